The code that reads JPEG stream setup options is harder to follow than its small job warrants. The scan position passes between two methods and is advanced by hand, the record sizes are bare numbers, and the view rows are built through variables declared empty and filled in later. A maintainer has to trace several changing values to see which bytes become an ID, a width or a height. Make the record layout and the row structure readable at a glance. The options found, the rows displayed and everything callers use must stay exactly as they are.

The weakness here is one habit that appears in several forms: values are declared early and then changed in steps, so a reader has to simulate the code to know what a variable holds. The scan does it with positions, the option constructor does it with an offset, and the row building does it with two item variables that start as null. None of this gives a wrong result that I can see, so the aim is purely to say the same thing more directly.

The scan is the worst case. The constructor owns a position called i and passes it by reference to Parse, which copies it to s, moves s past the length, and separately moves start before returning. A boolean result then tells the constructor whether to go on. Two variables describe nearly the same place in the array, and the rule for stopping is split between the loop condition and the return values of another method.

I want the walk to live in one method with one position. An iterator suits this: ReadOptions holds start, advances it, and yields a JPEGOptions for each record that qualifies. The reference parameter and the boolean both disappear, because continuing is just the loop going round and stopping is a yield break. The constructor keeps its guard for null and short arrays and then fills m_jpegOptions with AddRange.

Pulling the loop straight into the constructor would also remove the reference parameter, and it is the obvious alternative. I prefer the iterator because the method then states what it produces, a sequence of options, and touches no instance state, so it can be static. Laziness is a usual worry with iterators, but AddRange consumes the sequence at once, so any exception from a conversion still surfaces while the object is being constructed. The null check also stays ahead of the call, in the constructor itself.

The loop condition needs care. Today the outer loop runs while i is below the array length, and Parse refuses when fewer than two bytes remain. A single condition that at least two bytes remain covers both: at the exact end zero bytes are left, with one stray byte one is left, and the scan stops in either case. The zero-length filler still advances two bytes, and a length below 4 or beyond the remaining bytes still ends the scan, with options already found being kept.

The numbers 2, 4 and 16 deserve names because they describe the record. LengthFieldSize is 2, RecordHeaderSize is 4, and MinOptionRecordLength is the header plus three four-byte values, which is 16. The early guard on the array length also compares with 4, and that is the same quantity, since no usable record fits in less than a header. With the names in place, the comment above the option test only has to explain the rule, not the arithmetic.

Take a 20-byte array whose first two bytes read as 0, followed by a record with length 16, a second field of 0, ID 1, width 1920 and height 1080, and whose last two bytes read as 16. Under the present lines, Parse moves from 0 to 2, accepts the length because 18 bytes remain, and creates an option from position 6. It then moves to 18, where 16 exceeds the 2 bytes left, and returns false. Under the new lines start takes the values 0, 2 and 18, the option is built from 2 plus 4, and the same bad length reaches the yield break. Both give one option with the same three values.

A shorter input shows the other exit. With 7 bytes holding a record of length 6 and a second field of 0, the present code steps over it because 6 is below 16, then enters Parse once more at position 6 and gets false because only one byte remains. The new loop steps over the same record and simply does not run again. No option results either way.

The constructor of JPEGOptions has the small version of the same habit. It copies start into i and adds 4 twice between the reads, so the place of the height is only known by adding up. Reading at start, start plus 4 and start plus 8 puts each field's place on its own line. In the first example those are positions 6, 10 and 14 before and after. Its signature and public fields stay, because the control that edits these options loops over JpegOptions and probably reads the fields directly.

In GetValueViewItems, item and itemSub are declared as null, then assigned, then given Expand and a fresh Nodes list by the same three steps each. The names say little, and itemSub lives outside the loop although it only means something within one pass. I want a small private helper, CreateExpandedItem, that returns a row which is already expanded and ready to take children. The two variables become optionsItem and idItem, each assigned once where it is declared.

I considered object initializers for the rows instead. They would be compact, but the two parent rows would still repeat the same pair of settings, and nothing in these lines uses that syntax today, so I would be assuming a language level. The helper and the iterator need nothing newer than the generics already in use. The Width and Height rows remain plain ValueViewItem objects without the expanded setting, as now.

For the first example the view still has a single JPEGOptions row with an empty value, under it an ID row showing 1, and under that Width 1920 followed by Height 1080. When no option is found the JPEGOptions row still appears, expanded and with an empty child list. GetValueViewItems is registered as a delegate for the setup options code, so it has to keep its public static form, its byte array parameter and its list result.

A test should pin down the two arrays above, plus null and a 3-byte array, which give no options. It should also cover a record of length 16 whose second field is not 0, which is stepped over without hiding a valid record behind it, and a length of 3, which ends the scan even if good data follows. For the rows, checking names, values, order and the Expand flag for two options would show that each ID keeps its own children. I would run such cases against the present code first, so that they record today's behaviour and not my reading of it.

@@ -26,37 +26,37 @@
 
 			List<ValueViewItem> itemList = new List<ValueViewItem>();
 
-			ValueViewItem item = null;
-			ValueViewItem itemSub = null;
-
-			item = new ValueViewItem(
-				"JPEGOptions",
-				"");
-			item.Expand = true;
-			item.Nodes = new List<ValueViewItem>();
+			ValueViewItem optionsItem = CreateExpandedItem("JPEGOptions", "");
 			
 			foreach (JPEGOptions option in dest.JpegOptions)
 			{
-				itemSub = new ValueViewItem(
-					"ID",
-					option.ID.ToString());
-				itemSub.Expand = true;
-				itemSub.Nodes = new List<ValueViewItem>();
-
-				itemSub.Nodes.Add(new ValueViewItem(
-					"Width",
-					 option.Width.ToString()));
-
-				itemSub.Nodes.Add(new ValueViewItem(
-					"Height",
-					 option.Height.ToString()));
+				ValueViewItem idItem = CreateExpandedItem("ID", option.ID.ToString());
+				idItem.Nodes.Add(new ValueViewItem("Width", option.Width.ToString()));
+				idItem.Nodes.Add(new ValueViewItem("Height", option.Height.ToString()));
 				
-				item.Nodes.Add(itemSub);
+				optionsItem.Nodes.Add(idItem);
 			}
-			itemList.Add(item);
+			itemList.Add(optionsItem);
 
 			return itemList;
 		}
+
+		/// <summary>
+		/// Creates a row that is shown expanded and has an empty list ready for its children.
+		/// </summary>
+		private static ValueViewItem CreateExpandedItem(string name, string value)
+		{
+			ValueViewItem item = new ValueViewItem(name, value);
+			item.Expand = true;
+			item.Nodes = new List<ValueViewItem>();
+			return item;
+		}
+
+		// A record starts with its two-byte length, which counts the whole record, and a second
+		// two-byte field. An option record carries three four-byte values after this header.
+		private const int LengthFieldSize = 2;
+		private const int RecordHeaderSize = 4;
+		private const int MinOptionRecordLength = RecordHeaderSize + 3 * 4;
 
 		private List<JPEGOptions> m_jpegOptions = new List<JPEGOptions>();
 
@@ -70,43 +70,32 @@
 
 		public ConfJpegStreamSetupOptionsVerbose(byte[] arr)
 		{
-			if (arr == null || arr.Length < 4)
+			if (arr == null || arr.Length < RecordHeaderSize)
 				return;
 
-			int i = 0;
-			while (i < arr.Length)
-			{
-				if (!Parse(arr, ref i))
-					break;
-			}
+			m_jpegOptions.AddRange(ReadOptions(arr));
 		}
 
 
-		private bool Parse(byte[] arr, ref int start)
+		private static IEnumerable<JPEGOptions> ReadOptions(byte[] arr)
 		{
-			int s = start;
-			if (arr.Length - s < 2)
-				return false;
-			int count = ConvertArray.ToInt16(arr, s);
-			s += 2;
-			if (count == 0)
+			int start = 0;
+			while (arr.Length - start >= LengthFieldSize)
 			{
-				start = start + 2;
-				return true;
+				int count = ConvertArray.ToInt16(arr, start);
+				if (count == 0)
+				{
+					start += LengthFieldSize;
+					continue;
+				}
+				if (count < RecordHeaderSize || count > arr.Length - start)
+					yield break;
+				// Only records whose 16-bit field after the length is 0 and which are long enough
+				// for all three values become options.
+				if (ConvertArray.ToInt16(arr, start + LengthFieldSize) == 0 && count >= MinOptionRecordLength)
+					yield return new JPEGOptions(arr, start + RecordHeaderSize);
+				start += count;
 			}
-			if (count < 4 || count > arr.Length - start)
-				return false;
-			Int16 c = ConvertArray.ToInt16(arr, s);
-			// Only records whose 16-bit field after the length is 0 and whose length is at least
-			// 16 become options. The option data starts four bytes into the record, so 16 bytes
-			// cover the header plus three four-byte values.
-			if (c == 0 && count >= 16)
-			{
-				s += 2;
-				m_jpegOptions.Add(new JPEGOptions(arr, s));
-			}
-			start = start + count;
-			return true;
 		}
 	}
 
@@ -122,12 +111,9 @@
 		/// </summary>
 		public JPEGOptions(byte[] arr, int start)
 		{
-			int i = start;
-			ID = ConvertArray.ToInt32(arr, i);
-			i += 4;
-			Width = ConvertArray.ToUInt32(arr, i);
-			i += 4;
-			Height = ConvertArray.ToUInt32(arr, i);
+			ID = ConvertArray.ToInt32(arr, start);
+			Width = ConvertArray.ToUInt32(arr, start + 4);
+			Height = ConvertArray.ToUInt32(arr, start + 8);
 		}
 	}
 }
